Reopening the bestiary after the first time does not bring it back to a usable state. If the book is closed while an enemy entry is open, the entry is still open on the next visit. The grid, its arrows and the close button all stay hidden. Controller players also get no focused icon when they return. The "new" markers are only refreshed when an entry is closed, so enemies met since the last visit are not flagged. Showing the bestiary again should return to the grid and refresh the markers. Controller focus should go to the last viewed icon, or the first visible one. Designers need a way to keep an open entry open instead.

Everything the manager does on enable sits behind `Initialize`, and that method starts with `if (_initialized) return;`. The first enable loads the history, spawns the icons, hands them to the carousel and, for controller input, selects the first icon's button. Every later enable does nothing at all, apart from the history save that `OnDisable` always runs. That is fine for the icons, which must not be spawned twice. But it means no part of the view is brought back into shape when the book is shown again.

The most visible result involves the overlay. `ViewEnemy` hides both page containers and both carousel arrows, activates `viewBestiaryEntryOverlay`, then hides the close button. Only `CloseOverlay` puts those back. If the player leaves the bestiary with an entry open, the overlay's GameObject is still active next time and the grid is still hidden. The player lands straight in an old entry, with the close button missing, and has to close the entry first. A designer might want that as a "resume where you were" behaviour, but it should be a choice, not an accident of the early return.

The second result is focus. On the first enable, controller players get a selected button. On later enables `EventSystem.current` keeps whatever it last held, probably an object from whichever menu they came from, or nothing. A controller player then cannot move through the grid until something is selected.

The third result is the "new" markers. `UpdateNewIcon` walks `bestiaryCarousel.Elements` and asks each `BestiaryIcon` to refresh, but only `CloseOverlay` calls it. Between two visits the player may play a run and meet new enemies. The icons were set up once in `Initialize`, so they probably keep showing the state from the first visit until some entry is opened and closed.

My plan is to let `OnEnable` tell a first enable from a reopen. It will read `_initialized` before calling `Initialize`. If the flag was already set, it will call a new private resume step afterwards. I prefer this to moving work into `Initialize` itself. Its early return is what keeps the spawned icons unique, and its failure path deliberately leaves `_initialized` false so the next enable retries. Reading the flag first keeps both of those rules, and it means the resume step only runs once the carousel really has been initialized with elements.

The resume step first checks whether an entry is still open, using `viewBestiaryEntryOverlay.gameObject.activeSelf`. I read the overlay's own state instead of adding a separate flag for two reasons. `ViewEnemy` and `CloseOverlay` already toggle exactly that object, and a second flag could drift out of step with it. If an entry is open and the new `returnToGridOnReopen` option is on (its default), the step calls `CloseOverlay`. That already resolves the arrows, reactivates both containers, hides the overlay, shows the close button, restores focus and refreshes the markers, so none of it is duplicated. If the option is off, the overlay is left exactly as it is and nothing else changes. Focus inside the overlay is the overlay's business, so I do not select grid icons behind it.

If no entry is open, the step calls `UpdateNewIcon` so enemies met since the last visit get their markers. Then it places controller focus, preferring `_previouslySelectedEnemy`.

Focus needs a small helper, because the same rule now serves two callers. With pointer input the helper does nothing, just as both current call sites skip selection when `ControllerInputManager.IsPointerBased` is true. With controller input it picks the preferred object only if that object is non-null and `activeInHierarchy`. Otherwise it walks `bestiaryCarousel.Elements` and takes the `Button` found by `GetComponentInChildren` in the first element that is active in the hierarchy. This is the same lookup `Initialize` uses for its first selection. The active check matters because the player may page the carousel after closing an entry. The remembered button is then probably on a page the carousel has hidden, and selecting a hidden button would leave focus stranded. I access elements through `.gameObject` and `GetComponentInChildren`, which work whether `Elements` holds GameObjects or components.

`CloseOverlay` switches to the same helper. Today it selects `_previouslySelectedEnemy` only when that field is not null, and otherwise leaves focus unchanged. With the helper, a close with no remembered icon falls back to the first visible icon instead of leaving nothing selected. That can only happen if `CloseOverlay` runs before any `ViewEnemy`, since `BestiaryIcon` always passes its button's GameObject. Right after `CloseOverlay` reactivates the page containers, the remembered button is normally active, because the carousel cannot change page while its arrows are hidden. So the usual path still selects exactly the button that was clicked. I keep the call before `UpdateNewIcon`, so the order inside `CloseOverlay` is unchanged.

I leave the first-enable selection in `Initialize` alone. It selects `icons[0]`'s button without checking whether it is active. Sending it through the helper would add an activity check at a moment when the carousel has just been set up, and I do not want to risk changing first-open behaviour that works today.

Here is an example with the current code. A controller player opens the bestiary, views the third enemy and closes the book with the entry open. On the next visit `OnEnable` calls `Initialize`, which returns immediately. The overlay is still active, both containers and both arrows are inactive, `closeButton` is inactive, and the selected object is whatever the previous menu left. With the new code and the default option, the resume step sees the active overlay and calls `CloseOverlay`. The grid, the arrows as the carousel resolves them and the close button come back. The third enemy's button is selected again and the markers are refreshed. With the option turned off, that visit looks exactly as it does today.

A second example: the same player closes the entry, pages the carousel forward and leaves. On return, today nothing is selected by the bestiary. With the new code `UpdateNewIcon` runs first. The remembered third-enemy button is probably on a hidden page, so it fails the `activeInHierarchy` check, and focus goes to the first active element's button on the page that is showing. With pointer input only the marker refresh is visible. Focus handling is skipped exactly as before.

Some edge cases are covered by how the code is arranged. If the first `Initialize` failed because the list was empty, `_initialized` is still false on the next enable. That enable is then treated as a first enable and retried as before, never as a reopen over an uninitialized carousel. `OnDisable` still saves on every disable, so history that the overlay updated before an automatic close is still written. If the helper finds no active element with a button, it simply selects nothing rather than throwing. The file header comment gains a sentence describing the reopen behaviour. The comment on the early return in `Initialize` should say that reopen handling happens elsewhere, and the `CloseOverlay` focus comment should mention the fallback.

A play-mode test should pin down four things. Reopening with an entry open and the option on leaves the overlay inactive and both containers and `closeButton` active. With the option off, the overlay stays active and the containers stay inactive. Under controller input, reopening with no entry open selects the remembered button when it is active, and otherwise the first active element's button. Under pointer input, reopening never changes the selected object. One more test should confirm that a failed first initialization followed by a successful enable does not run the resume step.

@@ -5,6 +5,8 @@
  * them to the carousel. Viewing an enemy passes its history record to the detail overlay, which
  * animates progress since then and updates the record. Closing the overlay restores the pages and
  * focus, and the history is written to base save data whenever the component is disabled.
+ * Showing the bestiary again refreshes the new markers and controller focus, and by default
+ * closes an entry that was left open so the player returns to the grid.
  */
 using System.Collections.Generic;
 using Battle.Enemies;
@@ -30,6 +32,10 @@
         
         [Header("External references")]
         public GameObject bestiaryIconPrefab;
+
+        [Header("Options")]
+        [Tooltip("When the bestiary is shown again while an enemy entry is still open, close the entry and return to the grid.")]
+        public bool returnToGridOnReopen = true;
         
         /// <summary>
         /// History records keyed by enemy LocKey. After loading it holds one record per enemy in
@@ -58,12 +64,17 @@
 
         private void OnEnable()
         {
+            // Initialize only does work until it succeeds once; later enables come back to a grid
+            // that is already built and need their own refresh.
+            var reopening = _initialized;
             Initialize();
+            if (reopening) ResumeBestiary();
         }
 
         private void Initialize()
         {
-            // Runs once per component; later enables reuse the icons already spawned.
+            // Runs once per component; later enables reuse the icons already spawned and are
+            // handled by ResumeBestiary.
             if (_initialized) return;
             
             LoadBestiaryHistory();
@@ -230,10 +241,9 @@
             viewBestiaryEntryOverlay.gameObject.SetActive(false);
             closeButton.SetActive(true);
 
-            if (_previouslySelectedEnemy != null && !ControllerInputManager.IsPointerBased)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_previouslySelectedEnemy);
-            }
+            // Returns controller focus to the clicked icon, or to the first visible icon when
+            // there is none to return to.
+            SelectIconForController(_previouslySelectedEnemy);
             
             // Refreshes the new markers, because the overlay marks the viewed enemy as seen in the
             // bestiary.
@@ -249,6 +259,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings an already built bestiary back to a usable state when it is shown again.
+        /// </summary>
+        private void ResumeBestiary()
+        {
+            if (viewBestiaryEntryOverlay.gameObject.activeSelf)
+            {
+                // CloseOverlay restores the pages, arrows, close button, focus and new markers.
+                // With the option off the entry is left open exactly as it was.
+                if (returnToGridOnReopen) CloseOverlay();
+                return;
+            }
+
+            // The player may have met new enemies since the bestiary was last shown, so the new
+            // markers are refreshed before focus is placed.
+            UpdateNewIcon();
+            SelectIconForController(_previouslySelectedEnemy);
+        }
+
+        /// <summary>
+        /// With controller input, selects the preferred icon button if it is on screen, otherwise the
+        /// button of the first icon on the visible page. Does nothing for pointer input.
+        /// </summary>
+        private void SelectIconForController(GameObject preferred)
+        {
+            if (ControllerInputManager.IsPointerBased) return;
+
+            var target = preferred != null && preferred.activeInHierarchy ? preferred : null;
+            if (target == null)
+            {
+                foreach (var i in bestiaryCarousel.Elements)
+                {
+                    if (i == null || !i.gameObject.activeInHierarchy) continue;
+                    var button = i.GetComponentInChildren<UnityEngine.UI.Button>();
+                    if (button == null) continue;
+                    target = button.gameObject;
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target);
+            }
+        }
+
         private void OnDisable()
         {
             // Each time the component is disabled, the history is written back.
